The range helpers in Utils.Math are only tested on a single small positive range and at the two extreme percentages. Nothing pins what happens at their edges. That means a range whose two ends are equal, a range that crosses zero, a value lying exactly on a clamp bound, and a percentage between 0 and 100. We want cases for these so the chat commands can keep relying on them.

The test that covers the math helpers draws Math.Random(1, 3) five hundred times and expects exactly {1, 2, 3}. That shows both ends are inclusive on one small positive range. It clamps -4, 12 and 5 into 0..9, and it calls HasRandomPercentage at 0f and 100f. Each of those cases sits comfortably inside or outside its range. Two kinds of fault can still slip through. One is an off-by-one at the edges, such as a Random that breaks or misbehaves when min equals max, or mishandles negative numbers. The other is a HasRandomPercentage that only handles its two extremes correctly and returns a constant for everything in between.

I want to sharpen the existing test rather than add a new method, because these cases belong to the same contract the test already names: both ends are included and the bounds hold. I also keep every current assertion as it is. For Random, I repeat Math.Random(4, 4) fifty times and expect 4 each time, since an inclusive range with equal ends has one member. I also sample Math.Random(-1, 1) five hundred times and expect the set {-1, 0, 1}. That matches the sampling style the file already uses for the 1..3 case. For Clamp, I check values that sit exactly on the bounds: Clamp(0, 0, 9) gives 0 and Clamp(9, 0, 9) gives 9. I add a degenerate range as well, Clamp(3, 7, 7), which gives 7. Today a Clamp that used the wrong comparison on equality would still pass all three existing lines.

For percentages, the loop already spends 200 iterations on 0f and 100f, and I leave it untouched. After it, I draw HasRandomPercentage(50f) four hundred times and count the successes. Then I assert the count lies in 1..399, meaning both outcomes occurred at least once. Under a working implementation the chance of all 400 draws agreeing is about 2 × 0.5^400, so this does not make the test flaky. A helper that ignores its argument and returns a fixed result would fail it. I deliberately avoid a tighter bound around 200. Without knowing how the random source is seeded, a narrow window would risk spurious failures.

Here are two examples. Math.Random(4, 4) must give 4 today as well, but nothing checks it yet. After the change, any other value, or an exception, fails the test. For Clamp(9, 0, 9), an implementation that returned max only for values at or above max and otherwise min would give 9 here too. So the 0 and 9 bound cases are mostly there to document the contract next to the existing interior case of 5.

I am not touching the paging or argument tests. Their edge behaviour, such as a start equal to the item count, is not stated anywhere in the comments, so asserting it would be guessing.

@@ -95,9 +95,22 @@
             for (int i = 0; i < 500; i++)
                 seen.Add(Math.Random(1, 3));
             Assert.Equal(new HashSet<int> { 1, 2, 3 }, seen);
+            // A range whose ends are equal has a single possible result, and a range that
+            // crosses zero still includes both of its ends.
+            for (int i = 0; i < 50; i++)
+                Assert.Equal(4, Math.Random(4, 4));
+            var around = new HashSet<int>();
+            for (int i = 0; i < 500; i++)
+                around.Add(Math.Random(-1, 1));
+            Assert.Equal(new HashSet<int> { -1, 0, 1 }, around);
             Assert.Equal(0, Math.Clamp(-4, 0, 9));
             Assert.Equal(9, Math.Clamp(12, 0, 9));
             Assert.Equal(5, Math.Clamp(5, 0, 9));
+            // Values lying exactly on a bound are kept, and a range with equal bounds always
+            // gives that bound.
+            Assert.Equal(0, Math.Clamp(0, 0, 9));
+            Assert.Equal(9, Math.Clamp(9, 0, 9));
+            Assert.Equal(7, Math.Clamp(3, 7, 7));
             for (int i = 0; i < 200; i++)
             {
                 // Each bound is tried 200 times: 0 percent never succeeds and 100 percent always
@@ -105,6 +118,15 @@
                 Assert.False(Math.HasRandomPercentage(0f));
                 Assert.True(Math.HasRandomPercentage(100f));
             }
+            // At 50 percent, 400 draws are all but certain to give both results, so a helper
+            // that ignores its argument and always answers the same shows up here.
+            int hits = 0;
+            for (int i = 0; i < 400; i++)
+            {
+                if (Math.HasRandomPercentage(50f))
+                    hits++;
+            }
+            Assert.InRange(hits, 1, 399);
         }
     }
 }
